The validity and equality rules of PurlinLinePlace are hard to read. IsValid is a run of negated guards that each return false, the relative-position check is spelled out twice inside one nested condition, and the accepted eccentricity types only appear in the last return. Equals also opens with a negated type test before its real comparison. Please make these members state directly what makes a placement valid or equal, with the position rule written once, and give the one-line Serialize the same direct form. Every result must stay exactly as it is today, including for odd float values.

IsValid answers one question, whether this placement is usable, but it answers it backwards. It first leaves with false when Name is empty, then leaves with false when the purlin line or the beam is null or invalid, then leaves with false when a relative position is out of range, and only at the end returns something positive about EccType. To learn what a valid placement is, I have to negate three conditions in my head and then join them to the fourth.

The position check is the worst of these. It is one condition of two mirrored halves, each pairing an end with its position: End1 with Pos1, End2 with Pos2. The halves must stay identical apart from the digit, and nothing but careful reading confirms that they do. A slip such as testing Pos1 in the second half would compile and look almost right. The rule itself, that a position matters only when its end is Relative, is one rule and deserves to be written once.

Equals has a milder case of the same habit. It tests that the object is not a PurlinLinePlace, returns false, and then starts the comparison that matters. The negated pattern with its double parentheses is the older shape; since the pattern variable is definitely assigned to the right of a conditional and, the type test can simply be the first term of the comparison.

So I write each member as a single expression. IsValid becomes a conjunction that reads as a list of requirements: a name, a valid purlin line, a valid beam, both positions acceptable, a known eccentricity type. Two private static methods carry the parts that need a name: IsPositionInRange takes an end and its position, and IsKnownEccType holds the comparison with EccType_BM and EccType_TM. I make them methods rather than properties because the serialized data here hangs on properties, and I don't want to put anything new in front of whatever reads them.

I considered keeping the guards and only pulling out the position check. That removes the duplication but leaves the reader alternating between reasons to fail and a final reason to pass. I also considered a loop over the end and position pairs, but for exactly two pairs that is more machinery than two calls. Expression bodies suit the surrounding code too: DBSerializer already writes its Serialize overload for this type that way.

The one real trap is the range test. The present condition fails a relative position when it is below 0 or above 1. The tempting positive rewrite, at least 0 and at most 1, is not its equivalent for floats: NaN answers false to every ordered comparison, so today it is not rejected, while the tempting form would reject it. Whether NaN ought to be valid is a separate question, and this work must not settle it by accident. I therefore negate the existing test as a whole and say why in the comment beside it.

Working through values, take a named placement with a valid purlin line and beam, EccType_TM, End1 Relative and Pos1 1.2. Today the first half of the nested condition is true, because 1.2 is greater than 1, and IsValid returns false. In the new form IsPositionInRange gets Relative and 1.2, the end is Relative so the first term is false, the exclusion test is true and its negation false, and the conjunction is false. With Pos1 at 0.5, and the second end equally acceptable, both forms go on to the eccentricity type and return true. Exactly 0 and exactly 1 pass in both.

If End1 is not Relative, a Pos1 of 1.2 is accepted now and remains accepted, since the helper returns true on its first term without looking at the position. That is what the existing comment promises, so the comment moves with the rule and stays true.

Evaluation order matters a little as well, because PurlinLine.IsValid and Beam.IsValid are calls into other objects. The conjunction keeps the sequence: name first, then the null test on the purlin line before its call, then the same for the beam. A null purlin line still gives false without any dereference, and the beam is still not consulted when the purlin line has already failed.

Serialize is only a forward to the serializer, and I give it the same shape so that the three overrides read alike. The argument is still this, typed as PurlinLinePlace, so the call keeps binding to the overload that ISerializer declares for that type. In Equals the same seven members are compared in the same order, PurlinLine and Beam stay out of it, and null or an object of another type still gives false. The remark about exact float comparison moves above the method.

Tests should pin the results rather than the shape. For each end, I would check relative positions of 0, 0.5, 1, 1.2 and a negative value, a non-relative end with 1.2, and NaN on a relative end, which stays valid. Exercising the second end separately matters, because passing the wrong pair to the helper is the mistake this form still allows. Beyond that: an empty name, a null purlin line, a null beam, an eccentricity type outside the two accepted ones, and Equals against null and against two placements that differ only in their beam.

@@ -61,39 +61,35 @@
          Pos2 = pos2;
       }
 
-      public override bool IsValid()
-      {
-         if (string.IsNullOrEmpty(Name)) return false;
-         if (PurlinLine == null || !PurlinLine.IsValid() || Beam == null || !Beam.IsValid()) 
-            return false;
-         
-         // A position is range-checked only when its end is Relative: with End1 Relative, Pos1 0.5
-         // passes and 1.2 fails, while a non-relative end takes any Pos value.
-         if ((End1 == eEnd.Relative && (Pos1 < 0 || Pos1 > 1)) || 
-             (End2 == eEnd.Relative && (Pos2 < 0 || Pos2 > 1)))
-            return false;
-         
-         return EccType == eEccType.EccType_BM || EccType == eEccType.EccType_TM;
-      }
+      public override bool IsValid() =>
+         !string.IsNullOrEmpty(Name) &&
+         PurlinLine != null && PurlinLine.IsValid() &&
+         Beam != null && Beam.IsValid() &&
+         IsPositionInRange(End1, Pos1) &&
+         IsPositionInRange(End2, Pos2) &&
+         IsKnownEccType(EccType);
 
-      public override void Serialize(ISerializer serializer)
-      {
-         serializer.Serialize(this);
-      }
+      // A position is range-checked only when its end is Relative: with End1 Relative, Pos1 0.5
+      // passes and 1.2 fails, while a non-relative end takes any Pos value.
+      // The range is tested by exclusion, so NaN, neither below 0 nor above 1, is not rejected.
+      private static bool IsPositionInRange(eEnd end, float pos) =>
+         end != eEnd.Relative || !(pos < 0 || pos > 1);
 
-      public override bool Equals(object obj)
-      {
-         // PurlinLine and Beam are left out, so two places with the same name, ends, positions and
-         // eccentricity are equal even on different beams; floats are compared with exact ==.
-         if (!(obj is PurlinLinePlace place)) return false;
-         
-         return place.Name == Name &&
-                place.EccType == EccType &&
-                place.EccZ == EccZ &&
-                place.End1 == End1 &&
-                place.Pos1 == Pos1 &&
-                place.End2 == End2 &&
-                place.Pos2 == Pos2;
-      }
+      private static bool IsKnownEccType(eEccType eccType) =>
+         eccType == eEccType.EccType_BM || eccType == eEccType.EccType_TM;
+
+      public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
+
+      // PurlinLine and Beam are left out, so two places with the same name, ends, positions and
+      // eccentricity are equal even on different beams; floats are compared with exact ==.
+      public override bool Equals(object obj) =>
+         obj is PurlinLinePlace place &&
+         place.Name == Name &&
+         place.EccType == EccType &&
+         place.EccZ == EccZ &&
+         place.End1 == End1 &&
+         place.Pos1 == Pos1 &&
+         place.End2 == End2 &&
+         place.Pos2 == Pos2;
    }
 }
